Starting or stopping an auto range through the shared context takes two unrelated steps today: write the running flag into the dictionary, then raise the matching event. Leaving out the second leaves listeners showing a stale state, and two services that start the same range at once are never told that one came too late. I want starting and stopping to be single operations that tell listeners exactly when something really changed and tell the caller whether it did. It should also be easy to ask whether one range, or any range, is running. Existing use of the context must keep working unchanged.

The auto-range state lives in two places that nothing ties together. `AutoRangesRunning` is a `ConcurrentDictionary<string, bool>` that any service may write, and `TriggerAutoRangeRunning` raises the `AutoRangeRunning` event. A service that starts a range has to set the flag and then remember the trigger. If it forgets, the dictionary is right and every listener is wrong. If it triggers without a change, listeners refresh for nothing.

The second weakness is about threads. The comment on the dictionary says several threads can add, change and remove keys without an outside lock, and that holds for each single call. It does not hold for the sequence a service needs, which is to check whether the range is running and, if not, mark it as running. Take the key "ch1", not yet present. Two threads both look, both find nothing, and both write true. The dictionary ends as ch1 = true, which looks healthy, yet both believe they own the range.

So I want the check and the write to be one step whose result the caller gets back. `TryStartAutoRange` first uses `TryAdd` with true, which succeeds only for a missing key, and otherwise uses `TryUpdate` from false to true, which succeeds only for a stopped one. In the "ch1" case one thread gets true and raises the event once; the other fails both calls, gets false and raises nothing. If the entry already holds false from an earlier run, `TryAdd` fails, `TryUpdate` succeeds, and the restart counts as a real start.

`StopAutoRange` is the mirror image: a `TryUpdate` from true to false. With ch1 = true it returns true and raises the event. A second stop, or a stop for a key that was never started, returns false and stays quiet. I set the flag to false instead of removing the entry because that takes one atomic call and keeps the key in place for any code that reads the dictionary by index. The price is that `Count` does not shrink when a range stops, so a service that judges by the number of entries, not by their values, would be misled. Whether one does still has to be checked before it moves over to the new call.

That makes the meaning of the flag worth writing down. True is running; false and a missing key both mean not running. `IsAutoRangeRunning` applies that rule to one key with `TryGetValue`, so an unknown key gives false where the indexer would throw. `IsAnyAutoRangeRunning` asks whether the dictionary's `Values` contain true. For ch1 = true and ch2 = false it is true, and after stopping ch1 it is false although both keys remain. `Values` copies the current values, so the answer is a snapshot, which is enough for enabling a button but not for deciding who may start.

The members go on the interface with bodies. `ServiceContext` implements `IServiceContext`, and new abstract members would break it until it grew matching methods. With default bodies it compiles as it stands, and the logic needs only the dictionary and the trigger, both of which the interface already has. One consequence is that these members are reached only through an `IServiceContext` reference, not through a variable typed as the class. `ServiceBase` exposes its context as `IServiceContext`, so the services have them at once. Extension methods would also work, but they would put the rule in a different place from the state it governs.

I considered making the dictionary read-only so that nobody could bypass the new calls. That would break any service that writes to it today, so the dictionary and the trigger keep their signatures, and the comments on the event and the trigger now point to the calls that do both jobs.

Mixing old and new use stays safe in most orders. One narrow case remains: if other code directly removes a false entry between the `TryAdd` and the `TryUpdate`, the start returns false though nothing runs. The caller can simply try again, and the new calls never remove entries themselves, so I accept that over a retry loop.

Tests should use a real context, or a small fake with a real dictionary, because a mocking library may replace default bodies. They should pin down one event for a first start, none for a repeated start, a successful restart after a stop, a quiet stop for an unknown key, and exactly one winner when many threads start the same key. The event is raised after the write, so a handler that asks for the state should already see the new value.

@@ -3,7 +3,9 @@
  * each with a Trigger method that raises it. The Trigger methods are needed because a C# event can
  * only be invoked from inside its declaring class, so another service that wants listeners told
  * must go through them. Collection members are get-only, so callers fill and clear the same list
- * instance, and a reference taken earlier stays current.
+ * instance, and a reference taken earlier stays current. The members that start, stop and query an
+ * auto range have their bodies here, built on AutoRangesRunning and TriggerAutoRangeRunning, so the
+ * implementing class needs no code for them; they are reached through an IServiceContext reference.
  */
 using System.Collections.Concurrent;
 using ElbeLix.EvalKit.Business.Context.Models;
@@ -28,6 +30,10 @@
         event EventHandler? ErrorsChanged;
         event EventHandler? OsciChanged;
         event EventHandler? ChannelRenamed;
+        /// <summary>
+        /// Raised when TryStartAutoRange or StopAutoRange changes the running state, and by each direct
+        /// call of TriggerAutoRangeRunning. It carries no key, so handlers query the state themselves.
+        /// </summary>
         event EventHandler? AutoRangeRunning;
         event EventHandler<ParameterHighlightEventArgs>? ParameterHighlighted;
         event EventHandler<PollRateChangedEventArgs>? PollRateChanged;
@@ -54,9 +60,14 @@
         double LastHighI { get; set; }
         /// <summary>
         /// A ConcurrentDictionary, so several threads can add, change and remove its string keys
-        /// without an outside lock.
+        /// without an outside lock. True marks a running auto range; false and a missing key both
+        /// mean that it is not running.
         /// </summary>
         ConcurrentDictionary<string, bool> AutoRangesRunning { get; }
+        /// <summary>
+        /// True while at least one auto range is running; a snapshot, not a reservation.
+        /// </summary>
+        bool IsAnyAutoRangeRunning => AutoRangesRunning.Values.Contains(true);
 
         void TriggerConnectionChanged();
         /// <summary>
@@ -69,10 +80,49 @@
         void TriggerChannelRenamed();
         void TriggerOsciChanged();
         void TriggerPollRateChanged(object sender, PollRateChangedEventArgs args);
+        /// <summary>
+        /// Only raises the event. To change the running state as well, call TryStartAutoRange or
+        /// StopAutoRange, which raise it themselves.
+        /// </summary>
         void TriggerAutoRangeRunning();
         void TriggerProjectSettingsLoaded(ProjectModel projectSettings, bool isDefault);
         void TriggerFWUpdateRequested(object sender, IBaseParameter swParameter, ParameterGroup deviceInterface);
         void TriggerFirmwareupdateError(object sender, int exitCode, string message);
         void TriggerSuccessfulFirmwareUpdate(object sender, string message);
+
+        /// <summary>
+        /// Whether the auto range with this key is running; false for a key that was never started.
+        /// </summary>
+        bool IsAutoRangeRunning(string key) => AutoRangesRunning.TryGetValue(key, out var running) && running;
+
+        /// <summary>
+        /// Marks the auto range as running and raises AutoRangeRunning. Returns false, without raising
+        /// the event, when it is already running, so only one of several competing callers gets true.
+        /// </summary>
+        bool TryStartAutoRange(string key)
+        {
+            if (!AutoRangesRunning.TryAdd(key, true) && !AutoRangesRunning.TryUpdate(key, true, false))
+            {
+                return false;
+            }
+
+            TriggerAutoRangeRunning();
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the auto range as stopped and raises AutoRangeRunning; the key stays in the dictionary.
+        /// Returns false, without raising the event, when it was not running.
+        /// </summary>
+        bool StopAutoRange(string key)
+        {
+            if (!AutoRangesRunning.TryUpdate(key, false, true))
+            {
+                return false;
+            }
+
+            TriggerAutoRangeRunning();
+            return true;
+        }
     }
 }
